The spline line series breaks its curve wherever a data point has no position. With sparse data the chart falls apart into short pieces, and a point with missing values on both sides is left with no line at all, so the course of the series is hard to follow.

Let the series optionally join the known points on either side of such a gap, up to a chosen number of consecutive missing points. The join must look different from the real curve, so nobody reads it as data. Gaps at either end stay open, and by default charts look as they do now.

The drawing loop in UpdateDataPoints works strictly on neighbours: for each i it looks at Points[i] and Points[i + 1] and skips the pair if any of the four coordinates is NaN. That is sensible for a curve, because there is nothing to curve towards. The consequence is that one missing point costs two segments, the one leading into it and the one leading out of it, and nothing is put in their place.

Take four points at (10, 50), (20, 40), (30, NaN) and (40, 60). Today i = 0 passes and gives a segment from the first to the second point. At i = 1 the check on Points[2].Y skips the pair, and at i = 2 the check on the same value skips again. The fourth point has no line to it. With positions alternating between known and NaN it is worse: every pair fails and no segment is drawn at all.

I want the series to be able to join the known points across such a gap. A plain on/off switch is the obvious form, but it treats one missing month and a missing year alike, and a long join suggests continuity that the data does not support. So I prefer a single integer, MaxBridgedPoints, holding the largest number of consecutive missing points that may be crossed. Zero, the default for an int property, means no joins, and int.MaxValue means every inner gap. One number covers both the switch and the limit.

The tempting way to draw the join is to ask Spline.GetPointCollection for a curve between the two outer points, just as the loop does for neighbours. I hold back from that. The helper is so far only asked about adjacent points here, and it probably considers the surrounding points to shape the curve, so I would have to check how it behaves across NaN positions. More importantly, a smooth curve through a gap would look exactly like measured data. A straight dashed Polyline is honest about being a join and needs only the two end positions.

The coordinates come from this.Points, the collection the loop already tests for NaN. They are probably in plot area space, since they are the laid out positions of the series, but that deserves a look on screen against the markers. For the colour I take the Background of the DataPoint at the start of the gap, which keeps joins of different series apart. I expect the chart styles to put the series colour there; if a style leaves it null, the join has no stroke and stays invisible, so this also has to be checked with the styles in use.

The joining logic goes into its own method, AddGapBridges, instead of more state inside the segment loop. It walks all positions once, skips those without one, and remembers the index of the last known point. On reaching the next known point at i, the number missing between is i - last - 1. Neighbours give zero and are left to the segment loop. A positive count within the limit gets a join.

For the four points above with a limit of 1, the walk reaches index 3 with last = 1, so missing is 1 and a dashed line runs from (20, 40) to (40, 60). The solid segment from the first to the second point is drawn as before. With five points where indexes 1 and 2 are NaN, index 3 is reached with last = 0 and missing is 2: a limit of 1 leaves the gap open, a limit of 2 joins the points at 0 and 3.

Ends need care. While no known point has been met, last is -1, so a run of missing points at the start never gets a join, because there is nothing on its left. A run at the end never reaches a further known point, so it stays open too. A series with no known points at all draws nothing. A negative limit behaves as zero through the early return, so the property needs no validation of its own.

Both the segment loop and the walk need the same question answered: does this index have a position? I put it in HasPosition, which tests X and Y for NaN, and let the loop use it for both ends of the pair. The condition is equivalent to the four separate tests, so which segments get drawn does not change. Having one definition matters here, because a join must start and end exactly where the solid curve stops and resumes.

Cleaning up comes almost for free. The header comment says that each pass removes the polylines from the previous one except the trend line, and a join is a Polyline in the same plot area, so it is collected with the old segments. The comment about adding the trend early does need to mention joins, since a chart with isolated points may have joins left over and no segments. The joins are inserted at index 0 after the segments, so they lie beneath both the curve and the markers, and I turn off hit testing on them because they represent no data.

The series is created elsewhere from the page alone, through a factory lambda, so the constructor keeps its single argument and that code gets the same chart as today until it sets the property. The value is read when the points are laid out; setting it later does not force a redraw, and the property comment says so.

A test should pin down the counts with the limit at 0, 1 and 2 for a one-point and a two-point gap, no joins at the start or the end, and two joins for known, NaN, known, NaN, known with a limit of 1. It should also run the layout twice and check that joins do not pile up, and confirm that with the default only solid segments appear.

@@ -4,7 +4,8 @@
  * point and lets the chart's AxisFactory override that choice. UpdateDataPoints lets the base
  * class lay out the points and removes the polylines from the previous pass, keeping the trend
  * line. It then asks the TSpline helper for each segment's curve points, adds one polyline per
- * segment and re-adds the trend.
+ * segment, joins the gaps that MaxBridgedPoints allows with dashed straight lines and re-adds
+ * the trend.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,14 @@
         /// </summary>
         TSpline Spline = null;
 
+        /// <summary>
+        /// The largest number of consecutive points without a position that a dashed straight line
+        /// may cross. Zero, the default, leaves every gap open; int.MaxValue joins every gap that
+        /// has a known point on both sides. The value is read when the points are laid out, so a
+        /// change shows at the next layout.
+        /// </summary>
+        internal int MaxBridgedPoints { get; set; }
+
         internal TSplineLineSeries(OLAPControl page)
         {
             Spline = new TSpline(this, page);
@@ -106,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point at the index has both coordinates, so that a line can reach it.
+        /// </summary>
+        private bool HasPosition(int index)
+        {
+            return !double.IsNaN(this.Points[index].X) && !double.IsNaN(this.Points[index].Y);
+        }
+
+        /// <summary>
+        /// Joins the known points on both sides of each gap that is short enough. Gaps at the start
+        /// or the end of the series have only one known side and stay open.
+        /// </summary>
+        private void AddGapBridges(List<DataPoint> seriesPoints)
+        {
+            if (this.MaxBridgedPoints <= 0) return;
+
+            int last = -1;
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                if (!HasPosition(i)) continue;
+
+                int missing = i - last - 1;
+                if (last >= 0 && missing > 0 && missing <= this.MaxBridgedPoints)
+                    this.PlotArea.Children.Insert(0, CreateGapBridge(last, i, seriesPoints[last].Background));
+                last = i;
+            }
+        }
+
+        /// <summary>
+        /// The bridge is straight and dashed, so it is not mistaken for a part of the curve.
+        /// </summary>
+        private Polyline CreateGapBridge(int startIndex, int endIndex, Brush stroke)
+        {
+            PointCollection ends = new PointCollection();
+            ends.Add(new Point(this.Points[startIndex].X, this.Points[startIndex].Y));
+            ends.Add(new Point(this.Points[endIndex].X, this.Points[endIndex].Y));
+
+            DoubleCollection dashes = new DoubleCollection();
+            dashes.Add(4);
+            dashes.Add(3);
+
+            Polyline bridge = new Polyline();
+            bridge.Points = ends;
+            bridge.Stroke = stroke;
+            bridge.StrokeDashArray = dashes;
+            bridge.IsHitTestVisible = false;
+            return bridge;
+        }
+
         protected override void UpdateDataPoints(IEnumerable<DataPoint> dataPoints)
         {
             base.UpdateDataPoints(dataPoints);
@@ -123,7 +181,7 @@
             }
 
             // This runs before the removal, so here the trend is added only when no old segments
-            // were found.
+            // or gap bridges were found.
             if (RemoveUIElementList.Count == 0 && this.Trend != null)
                 this.AddTrend();
 
@@ -143,11 +201,9 @@
                 {
                     // A segment is skipped when either of its ends has a NaN coordinate. For
                     // example, with four points where the third has a NaN Y, only the segment from
-                    // the first to the second point is drawn.
-                    if (double.IsNaN(this.Points[i].X)) continue;
-                    if (double.IsNaN(this.Points[i].Y)) continue;
-                    if (double.IsNaN(this.Points[i + 1].X)) continue;
-                    if (double.IsNaN(this.Points[i + 1].Y)) continue;
+                    // the first to the second point is drawn. AddGapBridges may join the second
+                    // and the fourth point afterwards.
+                    if (!HasPosition(i) || !HasPosition(i + 1)) continue;
 
                     PointCollection PointList = Spline.GetPointCollection(this, dataPoints1[i], dataPoints1[i + 1]);
 
@@ -156,6 +212,9 @@
                     // the data point markers in drawing order.
                     this.PlotArea.Children.Insert(0, LineSeries.Spline);
                 }
+
+                // Inserted after the segments, so the bridges lie beneath the curve.
+                this.AddGapBridges(dataPoints1);
             }
 
             // The trend is added again once the new segments are in place.
